The callbacks in the scroll viewer behavior are harder to read than their work requires. The load and unload handlers repeat the same sender cast on every line, the scroll-to-top logic sits inside a property registration, and the bottom command check goes through a small helper with an inverted, roundabout null test. Please tidy these so that each callback reads plainly and in one consistent style, because the order of subscriptions matters here and should be easy to check. Nothing may change for users of the attached properties: same triggers, same order, same silent skipping of unavailable commands.

What I have here is a handful of static callbacks that do simple things in three different styles. The load handler casts sender to ScrollViewer three times in three lines, and the unload handler does it four times in four lines. The scroll-to-top callback is a multi-line lambda buried in the arguments of a RegisterAttached call. The bottom command is run by a separate private method whose guard is phrased as a double negative. None of this is wrong at run time, but it hides the part that deserves attention, which is what gets hooked and unhooked, and in what order.

The casts are the clearest case. The meaningful words in those lines are Loaded, Unloaded, ScrollChanged and the operator between event and handler, yet each line opens with the same cast. Taking the viewer into a local once leaves lines that differ only where they matter. The cast stays a hard cast, not an "as", so a sender of the wrong type still throws InvalidCastException at the start of the handler, before any subscription is touched. That is what happens today, since the first cast is evaluated first.

I considered a shared helper that attaches or detaches the scroll tracking depending on a flag. It would save little: the load handler removes itself and adds two handlers, while the unload handler removes two and then removes and adds Loaded. The two lists are not mirror images, and a flag would make a reader work out which branch applies. Two short explicit lists are easier to verify. The removal of Loaded just before it is added again in the unload handler stays exactly as it is. It looks redundant, but it keeps a subscription that already exists from being joined by another, so dropping it in the name of tidiness would be a behaviour change.

For the scroll-to-top property, the lambda does real work: it guards, scrolls, and resets the property so that a later true counts as a change. The callback for the bottom command already stands as a named method that opens with a type check on obj, so I give this logic the same shape and put it directly beside that one. The registration then shows only the name, type, owner, default and callback. A method group converts to PropertyChangedCallback just as the lambda does, and it is legal in a static field initialiser. The comment about resetting moves along with the code and remains true, because the guard is still above it.

Setting the property to true on a ScrollViewer shows that the re-entry is unaffected. Today the guard passes, ScrollToTop runs, and the reset to false re-enters the callback with NewValue false, which returns at the guard. Under the named method the same three steps happen in the same order, and the property ends at false. On an element that is not a ScrollViewer, both forms return at once and the value stays true, since the reset is never reached.

The command helper is the last piece. It takes a DependencyObject, though the scroll handler passes it a scrollViewer local, and its body is a lookup, a check and a call. Its condition, "command is not { }" or cannot execute, has to be decoded before one sees that it means null. Folding those steps into the end of the scroll handler puts the position check and the consequence together, and a positive condition, not null and able to execute, says it directly. The helper is private, so nothing outside the class can call it, and a forgotten call inside would fail to compile.

Concrete values confirm the equivalence. With VerticalOffset 120 and ScrollableHeight 300 the handler returns early, before and after. With both at 300 it goes on to the command. If that is null, the present test is true and the helper returns; the new test is false and the body is skipped, with CanExecute never called in either case. If CanExecute(null) gives false, neither version executes. If it gives true, Execute(null) runs once in both. The command is still read from the viewer at each event, after the position check, so a replaced command takes effect as it does now.

The null pattern deserves a brief word. For a reference type such as ICommand, "is not { }" and "is not null" are exact opposites, so negating the whole condition turns the "or" into an "and" and keeps the short circuit. The existing code already relies on "is not" patterns, so this asks for no newer language version, and no additional namespace is needed.

A test should pin down what must not move. On an STA thread, setting the scroll-to-top property to true should leave it false afterwards, twice in a row. Loading a viewer, scrolling it to the end, unloading it and loading it again should give one execution per qualifying scroll event, and none while unloaded. A command that refuses to execute should see no Execute call. Those checks should pass on the present code as well, which is the right standard for a change meant only to make it clearer.

@@ -15,17 +15,7 @@
     {
         public static readonly DependencyProperty AutoScrollToTopProperty = DependencyProperty.RegisterAttached(
             "AutoScrollToTop", typeof(bool), typeof(ScrollViewerBehavior),
-            new PropertyMetadata(false, (o, e) =>
-            {
-                if (o is not ScrollViewer scrollViewer || !(bool)e.NewValue)
-                    return;
-
-                scrollViewer.ScrollToTop();
-                // Resetting to false means the next binding of true is a real change and fires
-                // this callback again. The reset itself re-enters the callback with NewValue
-                // false, which returns at the guard above.
-                SetAutoScrollToTop(o, false);
-            }));
+            new PropertyMetadata(false, OnAutoScrollToTopPropertyChanged));
         
         public static bool GetAutoScrollToTop(DependencyObject obj) => (bool)obj.GetValue(AutoScrollToTopProperty);
         public static void SetAutoScrollToTop(DependencyObject obj, bool value) => obj.SetValue(AutoScrollToTopProperty, value);
@@ -39,6 +29,18 @@
         public static void SetScrollAtBottomCommand(DependencyObject ob, ICommand value) => ob.SetValue(ScrollAtBottomCommandProperty, value);
         
 
+        private static void OnAutoScrollToTopPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is not ScrollViewer scrollViewer || !(bool)e.NewValue)
+                return;
+
+            scrollViewer.ScrollToTop();
+            // Resetting to false means the next binding of true is a real change and fires
+            // this callback again. The reset itself re-enters the callback with NewValue
+            // false, which returns at the guard above.
+            SetAutoScrollToTop(obj, false);
+        }
+
         private static void OnScrollToBottomPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is not ScrollViewer scrollViewer)
@@ -49,9 +51,11 @@
 
         private static void OnScrollViewerLoaded(object sender, RoutedEventArgs e)
         {
-            ((ScrollViewer)sender).Loaded -= OnScrollViewerLoaded;
-            ((ScrollViewer)sender).Unloaded += OnScrollViewerUnloaded;
-            ((ScrollViewer)sender).ScrollChanged += OnScrollViewerScrollChanged;
+            var scrollViewer = (ScrollViewer)sender;
+
+            scrollViewer.Loaded -= OnScrollViewerLoaded;
+            scrollViewer.Unloaded += OnScrollViewerUnloaded;
+            scrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
         }
 
         private static void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -63,25 +67,20 @@
             if (scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
                 return;
 
-            InvokeScrollAtBottomCommand(scrollViewer);
+            var command = GetScrollAtBottomCommand(scrollViewer);
+            // A null command, or one whose CanExecute(null) is false, is skipped silently.
+            if (command is not null && command.CanExecute(null))
+                command.Execute(null);
         }
         
         private static void OnScrollViewerUnloaded(object sender, RoutedEventArgs e)
         {
-            ((ScrollViewer)sender).Unloaded -= OnScrollViewerUnloaded;
-            ((ScrollViewer)sender).ScrollChanged -= OnScrollViewerScrollChanged;
-            ((ScrollViewer)sender).Loaded -= OnScrollViewerLoaded;
-            ((ScrollViewer)sender).Loaded += OnScrollViewerLoaded;
-        }
+            var scrollViewer = (ScrollViewer)sender;
 
-        private static void InvokeScrollAtBottomCommand(DependencyObject scrollViewer)
-        {
-            var command = GetScrollAtBottomCommand(scrollViewer);
-            // A null command, or one whose CanExecute(null) is false, is skipped silently.
-            if (command is not { } || !command.CanExecute(null))
-                return;
-
-            command.Execute(null);
+            scrollViewer.Unloaded -= OnScrollViewerUnloaded;
+            scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
+            scrollViewer.Loaded -= OnScrollViewerLoaded;
+            scrollViewer.Loaded += OnScrollViewerLoaded;
         }
     }
 }
